Reads through this repository use up the filter and sort on the select request, so the same request can serve another call. That only holds when the store call succeeds. If a single-row, list or JSON read throws, the old filter and sort stay on the request, and the options filter stays too, so the next read can silently carry conditions meant for the failed one. Every read, sync and async, should leave them cleared however it ends. Callers who retry a failed read must then set filter and sort again. Successful reads and the exceptions raised stay as they are.

The read half of this repository has an unwritten contract: a select request is consumed by the call it is given to. Each of the six read methods ends by calling request.Filter(null) and request.SortBy(null), and the two JSON ones also set options.Filter to null. The comment there gives the reason, which is that a reused GetOptions object should not carry its filter into the next call. The same thinking clearly applies to the request.

The weakness is where those resets sit. They are plain statements after the store call, so they run only when everything above them returns normally. If _dbContext.GetList throws, or the awaited GetListAsync faults, control leaves the method before the resets. The request goes back to the caller with its filter and sort intact, which is exactly the state the method is written to avoid.

Take a request with a filter on "statusid" equal to 1 and a sort on "title", given to GetList<T>. Suppose the context throws a timeout. Under the present lines the exception passes through and the request still holds both. If the caller catches it and uses the request for a list of another entity type without setting a sort, settings.SortBy still yields "title", and the second query is ordered by a column that its table may not even have. With the new lines the first call throws the same timeout, but filter and sort are null by the time the caller sees it, so the second query goes out with neither.

The JSON read has the same gap twice over, since it passes both options.Filter and request.Filter() to the context. Say the options filter is on "ownerid" equal to 7 and GetJson throws. Today both objects keep their conditions, and a later call with the same options for another table name still narrows by owner 7. Afterwards both filters are null at that point, and the later call returns what its own arguments ask for.

The natural tool is a finally block, and the real question is where it goes. I could wrap each of the six bodies in its own try and finally. That works, but it repeats the same rule six times, and the rule is already easy to get subtly wrong because it is spread out. The bodies differ only in which context method they call and with which arguments; fetching the connection and clearing the request are common to all of them.

So I put the common part in one private method, Read, which takes the request and a delegate that receives the connection and performs the query. It obtains the connection, runs the delegate and clears the request in a finally block. ReadAsync does the same for a delegate that returns a task. Each public read then says only what is particular to it: the table, the key or paging, and the context call.

The async version has one trap. It has to await the delegate inside the try. If it merely returned the task, the finally block would run as soon as the task was handed back, and the request would be cleared while the query is still in flight. The present code clears only after the await completes, and I want that order kept, so ReadAsync awaits and the clearing follows completion, whether that is a result or a fault.

I call GetConnection inside the try as well. It reads from request.Identity, so it can fail before any query is sent, and from the caller's side that is just another read that did not succeed. With the call inside, the rule has no exception to remember: once a read has been asked for, the request comes back without filter and sort. The same goes for creating the entity instance, which happens in the delegate. A T without a public parameterless constructor still throws as it does now, but the request is cleared on the way out.

The options filter is not the business of Read, because only the JSON overloads have options. I keep it in those two methods, in a small finally block around the call to Read. On success the order matches today's: request filter, request sort, then options filter. If options itself is null, the caller still gets a NullReferenceException, since the finally block touches options just as the query arguments do.

The typed reads currently guard the query with a check that the created entity is not null. Activator.CreateInstance on a class type either returns an instance or throws, so that check can never be false for a T constrained to Entity, and the default result behind it is unreachable. I drop it while moving the query into the delegate. When the context finds no row, whatever it returns still goes straight back to the caller. The cast to IEntity still goes through the object that the activator returns, so nothing new is assumed about how Entity relates to that interface.

The one consequence callers can notice concerns retries. Today a caller who catches a failure and passes the very same request again repeats the filtered query, because the leftovers happen to be there. After this, such a retry would run without filter and sort unless they are set again. I accept that because it makes failure behave like success, where a second call already needs them set afresh, but it deserves to be spelled out. Retry loops around these reads still have to be checked; I can only say they are probably rare.

The public surface does not move. BaseManager resolves this repository by the name "NsDbRepository" as an IRepository, and PortletManager creates one with the parameterless constructor and holds it through the same interface. Both see the same read signatures, and the async methods remain async, so a failure still arrives through the returned task. The two helpers and the small clearing method are private.

I also considered having each method copy the settings and clear the request before the query starts. That would avoid the finally block, but it relies on the filter and sort objects being independent of the request once read, which I would have to verify elsewhere. It would also let the context see a request in a different state if it ever looked at one. Clearing at the end keeps today's timing, so it is the safer choice.

Tests should use a fake INsDbContext that throws from each of its read methods, then assert that the same exception comes out and that the request's filter and sort are null, and for the JSON overloads that options.Filter is null too. For the async reads, a task that is still pending should leave the request untouched until it completes, which pins the await inside the try. A success case per method should confirm that the context receives the filter, paging and sort set before the call, so that nothing is cleared too early.

@@ -6,6 +6,8 @@
  * primary-key metadata. Saves flatten an entity into a dictionary, stamp audit columns in
  * SetDefaultValues, strip the double-underscore marker keys, and then choose insert or update from
  * the new-entity flag and the key value. SQL, DDL and procedure calls are not supported and throw.
+ * Every read runs through Read or ReadAsync, which clear the request's filter and sort when the
+ * read ends, whether it returns or throws.
  * Each synchronous method has an async twin that takes the same steps.
  */
 using System;
@@ -54,44 +56,24 @@
         /// </summary>
         public T Get<T>(SelectRequest request, object Id) where T : Entity
         {
-            T result = default(T);
-
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-            // T is created only to read __TableName and __PkColumn, so T needs a public
-            // parameterless constructor or this call throws.
-            object obj = Activator.CreateInstance(typeof(T));
-            IEntity entity = (IEntity)obj;
-
-            if (entity != null)
-            {
-                result = _dbContext.Get<T>(connection, entity.__TableName, Exp.Eq(entity.__PkColumn, Id), new List<Ellano.Data.Parameter>());
-            }
-
-            // These calls run after the query whether or not a row came back, and always pass null
-            // to the request's Filter and SortBy.
-            request.Filter(null);
-            request.SortBy(null);
-
-            return result;
+            return Read<T>(request, connection =>
+            {
+                // T is created only to read __TableName and __PkColumn, so T needs a public
+                // parameterless constructor or this call throws.
+                IEntity entity = (IEntity)Activator.CreateInstance(typeof(T));
+
+                return _dbContext.Get<T>(connection, entity.__TableName, Exp.Eq(entity.__PkColumn, Id), new List<Ellano.Data.Parameter>());
+            });
         }
 
         public async Task<T> GetAsync<T>(SelectRequest request, object Id) where T : Entity
         {
-            T result = default(T);
-
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-            object obj = Activator.CreateInstance(typeof(T));
-            IEntity entity = (IEntity)obj;
-
-            if (entity != null)
-            {
-                result = await _dbContext.GetAsync<T>(connection, entity.__TableName, Exp.Eq(entity.__PkColumn, Id), new List<Ellano.Data.Parameter>());
-            }
-
-            request.Filter(null);
-            request.SortBy(null);
-
-            return result;
+            return await ReadAsync<T>(request, async connection =>
+            {
+                IEntity entity = (IEntity)Activator.CreateInstance(typeof(T));
+
+                return await _dbContext.GetAsync<T>(connection, entity.__TableName, Exp.Eq(entity.__PkColumn, Id), new List<Ellano.Data.Parameter>());
+            });
         }
 
         /// <summary>
@@ -100,46 +82,26 @@
         /// </summary>
         public List<T> GetList<T>(SelectRequest request) where T : Entity
         {
-            List<T> result = null;
-
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-            object obj = Activator.CreateInstance(typeof(T));
-            IEntity entity = (IEntity)obj;
-            SelectSettings settings = request.GetSettings();
-            SortList sortlist = settings.SortBy;
-
-            if (entity != null)
-            {
+            return Read<List<T>>(request, connection =>
+            {
+                IEntity entity = (IEntity)Activator.CreateInstance(typeof(T));
+                SelectSettings settings = request.GetSettings();
+
                 // No bound parameters are passed; all conditions come from the settings' filter
                 // expression.
-                result = _dbContext.GetList<T>(connection, entity.__TableName, request.GetSettings().Filter,new List<Ellano.Data.Parameter>(), settings.PageIndex, settings.PageSize, sortlist);
-            }
-
-            request.Filter(null);
-            request.SortBy(null);
-
-            return result;
+                return _dbContext.GetList<T>(connection, entity.__TableName, settings.Filter, new List<Ellano.Data.Parameter>(), settings.PageIndex, settings.PageSize, settings.SortBy);
+            });
         }
 
         public async Task<List<T>> GetListAsync<T>(SelectRequest request) where T : Entity
         {
-            List<T> result = null;
-
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-            object obj = Activator.CreateInstance(typeof(T));
-            IEntity entity = (IEntity)obj;
-            SelectSettings settings = request.GetSettings();
-            SortList sortlist = settings.SortBy;
-
-            if (entity != null)
-            {
-                result = await _dbContext.GetListAsync<T>(connection, entity.__TableName,request.GetSettings().Filter, new List<Ellano.Data.Parameter>(), settings.PageIndex, settings.PageSize, sortlist);
-            }
-
-            request.Filter(null);
-            request.SortBy(null);
-
-            return result;
+            return await ReadAsync<List<T>>(request, async connection =>
+            {
+                IEntity entity = (IEntity)Activator.CreateInstance(typeof(T));
+                SelectSettings settings = request.GetSettings();
+
+                return await _dbContext.GetListAsync<T>(connection, entity.__TableName, settings.Filter, new List<Ellano.Data.Parameter>(), settings.PageIndex, settings.PageSize, settings.SortBy);
+            });
         }
 
         /// <summary>
@@ -148,37 +110,33 @@
         /// </summary>
         public Ellano.Data.Json GetList(SelectRequest request, GetOptions options)
         {
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-
-            string tablename = options.TableName;
-            Ellano.Data.Json result = new Ellano.Data.Json(){Data=""};
-            // The options filter and the request filter are both handed to the context, along with
-            // the column list and paging from the options and the sort from the request settings;
-            // the initial empty Json is replaced by this result.
-            result = _dbContext.GetJson(connection, tablename, options.Filter, request.Filter(), null, options.PageIndex, options.PageSize, options.Columns,request.GetSettings().SortBy);
-
-            request.Filter(null);
-            request.SortBy(null);
-            // The options filter is nulled too, so a reused GetOptions object does not carry this
-            // filter into the next call.
-            options.Filter = null;
-
-            return result;
+            try
+            {
+                // The options filter and the request filter are both handed to the context, along
+                // with the column list and paging from the options and the sort from the request
+                // settings.
+                return Read<Ellano.Data.Json>(request, connection =>
+                    _dbContext.GetJson(connection, options.TableName, options.Filter, request.Filter(), null, options.PageIndex, options.PageSize, options.Columns, request.GetSettings().SortBy));
+            }
+            finally
+            {
+                // The options filter is nulled too, even after a failed read, so a reused
+                // GetOptions object does not carry this filter into the next call.
+                options.Filter = null;
+            }
         }
 
         public async Task<Ellano.Data.Json> GetListAsync(SelectRequest request, GetOptions options)
         {
-            Ellano.Data.ConnectionInfo connection = GetConnection(request);
-
-            string tablename = options.TableName;
-            Ellano.Data.Json result = new Ellano.Data.Json(){Data=""};
-            result = await _dbContext.GetJsonAsync(connection, tablename, options.Filter, request.Filter(), null, options.PageIndex, options.PageSize, options.Columns,request.GetSettings().SortBy);
-
-            request.Filter(null);
-            request.SortBy(null);
-            options.Filter = null;
-
-            return result;
+            try
+            {
+                return await ReadAsync<Ellano.Data.Json>(request, async connection =>
+                    await _dbContext.GetJsonAsync(connection, options.TableName, options.Filter, request.Filter(), null, options.PageIndex, options.PageSize, options.Columns, request.GetSettings().SortBy));
+            }
+            finally
+            {
+                options.Filter = null;
+            }
         }
 
         /// <summary>
@@ -425,6 +383,46 @@
                 IsSecDataEnabled = request.Identity.SecDataEnabled || request.IsSecDataEnabled
             };
             return connection;
+        }
+
+        /// <summary>
+        /// Runs one query for a select request on the request's connection and clears the request's
+        /// filter and sort afterwards. They are cleared when the query throws as well, so a request
+        /// that is used again never carries the conditions of an earlier read.
+        /// </summary>
+        private TResult Read<TResult>(SelectRequest request, Func<ConnectionInfo, TResult> query)
+        {
+            try
+            {
+                return query(GetConnection(request));
+            }
+            finally
+            {
+                ClearSelection(request);
+            }
+        }
+
+        private async Task<TResult> ReadAsync<TResult>(SelectRequest request, Func<ConnectionInfo, Task<TResult>> query)
+        {
+            try
+            {
+                // The await has to stay inside the try; returning the task itself would clear the
+                // request while the query is still running.
+                return await query(GetConnection(request));
+            }
+            finally
+            {
+                ClearSelection(request);
+            }
+        }
+
+        /// <summary>
+        /// Resets what a read takes from the request besides its connection settings.
+        /// </summary>
+        private void ClearSelection(SelectRequest request)
+        {
+            request.Filter(null);
+            request.SortBy(null);
         }
 
         /// <summary>
